When the shield on BattleBoss_Shield01 outlasts the spell and the heal lifts HP above 90%, the next round has no hit count of its own. It keeps whatever the last round left and logs an error, so the player gets a weaker shield by accident. Such a round should need the same full number of hits as the 90% shield, with no error logged.

The HP bands are also worked out twice, and shield hits are mixed with band changes. Please rework that part so the rule exists once. All other shield behaviour must stay the same.

The shield has a life of its own: it goes up when HP falls into a new band, takes hits, and then either breaks or survives the spell. If it survives, the boss heals a tenth of hp and ResetShield begins another round for whatever band HP is in by then. The gap is in that last step. The ladder in ResetShield can pick HP_100, a band in which no drop ever raises a shield, and the switch in StartSpell has no case for it.

What happens then is easy to follow. StartSpell falls through to default, logs "StartSpell: hpState=HP_100" as an error, and leaves currentShieldCount alone. The count is therefore the remainder of the round that has just ended. The comments admit as much, but I don't read it as a design: an error log isn't how a boss announces a weaker shield.

It isn't a rare corner either. Take hp 600, where the first threshold is 540. A hit of 100 brings HP to 500 and raises the 20-hit shield. Say the player lands 5 hits before the spell runs out, leaving 15. The heal adds 60, HP becomes 560, and 560 is above 540, so the band is HP_100. Under the present lines the new round starts at 15 and logs the error. Under the new lines it starts at 20 and logs nothing.

Compare a boss at 400 of 600. It is in the HP_90 band, heals to 460, and is still in HP_90, so its next round starts again at a full 20 today. So a restart normally wipes out the player's progress, and only the one that crosses 90% keeps it. That inconsistency convinces me that a full count is the right answer, and shieldCount_0 is the natural one because HP_90 is the nearest band with a shield.

I could instead end the shield once HP climbs past 90%. That would change the fight: an unbroken shield is followed by another spell, and callers already rely on the boss being healed and casting again. I could also clamp the band to HP_90 in ResetShield, but then currentHpState would disagree with the real HP. The next hit after a break would see a band lower than the truth, and the comparison that detects a drop would be working from a false start. Keeping HP_100 as the band and giving it a count in the switch avoids both.

The count by itself needs only one more case label. The rest of the rework is about why the gap was easy to leave. The thresholds are spelled out twice, once in UpdateBossState going upwards with <= and once in ResetShield going downwards with >. The two agree at present, including at the boundary: HP of exactly 540 is HP_90 in both. But nothing holds them together, and a change to one ladder could easily miss the other. I want a single GetHpState that both use, keeping the <= form so that a value on a threshold still belongs to the band below.

Both ladders also treat a dead boss separately, and I keep that. UpdateBossState records HP_0 and returns before anything else. ResetShield today leaves the band untouched when HP isn't above zero, so I keep a currentHp > 0 check around the lookup. GetHpState can then speak only about a living boss, and its comment says so.

The second awkward part is that UpdateBossState lowers currentShieldCount on every hit, shielded or not, and then relies on isShieldState in the last branch to ignore the meaningless values. After a break the count is 0 and drifts to -1, -2 and so on until the next shield overwrites it. That does no harm now, but it makes the counter hard to trust. I'd rather a standing shield take the hit in its own method, HitShield, and the counter not move at all otherwise.

That gives UpdateBossState a plain order: dead, shielded, or open to a band change. Returning early while shielded is safe because a shielded hit deals zero damage, so HP can't have reached a lower band through it. If some other route lowered HP during a shield, the present code would start a new shield at the next hit, while mine would wait until the current one is broken and a further hit lands. I don't expect such a route, but it is worth checking in the base class.

HitShield keeps the display rule as it is. While the count is above zero, breakShieldUI gets the new value. At zero or below, the shield falls, the interrupt animation plays and the UI is disabled. With a count of 20, the 19th hit shows 1 and the 20th breaks it, exactly as now. Even a count configured as zero still breaks on the first hit.

Raising moves into RaiseShield with its steps in the same order: set the flag, play the skill animation, kill a spell still marked valid, start the new one. The check against triggeredHpState stays in UpdateBossState, because it decides whether a drop deserves a shield, which isn't part of putting one up. I don't route ResetShield through RaiseShield. Today a restart doesn't replay the skill animation, and it should stay that way.

The public counts keep their names, types and defaults, since values set on the boss probably depend on them. Their summary says they belong to the 90%, 60% and 30% bands, which becomes incomplete once the first also serves restarts above 90%, so I extend it. The description at the top of the class and the two comments about HP_100 need the same correction. HP_0 still has no shield, so the default branch and its error remain for it.

What a caller can notice is limited to that one case: a restart above 90% shows and requires the full shieldCount_0, and the error disappears. The ordinary sequence at hp 600 gives what it gives today. The first hit of 100 returns 100, the shielded ones return 0, the 20th of those breaks the shield, a hit of 200 then returns 200 and lands on 300, and a 30-hit shield goes up.

A test should pin the case that is wrong. With hp 600, hit once for 100, land a few shielded hits, let spellTime pass, and check that HP is 560. Then count 20 further shielded hits that return 0 and confirm that the next one deals damage. I'd add a restart that crosses a lower threshold, such as 350 healing to 410, which should ask for 20 hits and not 30, and a check at exactly 540 that the first shield still goes up.

@@ -4,8 +4,8 @@
  * shield count by one per hit and updates BreakShieldUI; a count of zero breaks the shield.
  * StartSpell sets the count for the band and waits spellTime. If the shield still stands at the
  * end, the boss heals a tenth of hp, capped at its starting HP, and ResetShield starts another
- * round for the band HP is now in. A drop raises each band's shield at most once, tracked in
- * triggeredHpState.
+ * round for the band HP is now in; above 90% that round takes the 90% shield's count. A drop
+ * raises each band's shield at most once, tracked in triggeredHpState.
  */
 using System.Collections.Generic;
 using System;
@@ -35,7 +35,7 @@
     
     /// <summary>
     /// These are the hits needed to break the shields raised at the 90%, 60% and 30% bands, in that
-    /// order.
+    /// order. The first also applies to a round that restarts after healing past 90%.
     /// </summary>
     public int shieldCount_0 = 20;
 	public int shieldCount_1 = 30;
@@ -120,37 +120,22 @@
 
     private void UpdateBossState()
     {
-        Boss_HP_State nextState = Boss_HP_State.HP_100;
-
         if (currentHp <= 0)
         {
             currentHpState = Boss_HP_State.HP_0;
 
             return;
-
-        }
-        else if (currentHp <= HP_PERCENT30)
-        {
-            nextState = Boss_HP_State.HP_30;
-
-        }
-        else if (currentHp <= HP_PERCENT60)
-        {
-            nextState = Boss_HP_State.HP_60;
-
-        }
-        else if (currentHp <= HP_PERCENT90)
-        {
-            nextState = Boss_HP_State.HP_90;
-        }
-
-        // The count drops on every hit, shielded or not. Outside a shield the value does not
-        // change state.
-        currentShieldCount--;
-        if (currentShieldCount > 0)
-        {
-            breakShieldUI.OnUpdateShieldValue(currentShieldCount);
-        }
+        }
+
+        // A hit on a standing shield does no damage, so it cannot move HP into a lower band.
+        if (isShieldState)
+        {
+            HitShield();
+
+            return;
+        }
+
+        Boss_HP_State nextState = GetHpState();
 
         //如果前一個狀態大於現在的狀態，就發動技能
         if (currentHpState > nextState)
@@ -169,16 +154,58 @@
                 triggeredHpState.Add(currentHpState);
             }
 
-            isShieldState = true;
-            animator.Play(HASH_SKILL);
-
-            //Enable breakShieldUI
-            if (coroutineStartSpell.IsValid)
-                Timing.KillCoroutines(coroutineStartSpell);
-            coroutineStartSpell = Timing.RunCoroutine(StartSpell(currentHpState));
-
-        }
-        else if ((isShieldState) && (currentShieldCount <= 0))
+            RaiseShield();
+        }
+    }
+
+    /// <summary>
+    /// Returns the band of the current HP. Only for a boss that is still alive: callers handle
+    /// HP of zero or less themselves. HP exactly on a threshold belongs to the band below it.
+    /// </summary>
+    private Boss_HP_State GetHpState()
+    {
+        if (currentHp <= HP_PERCENT30)
+        {
+            return Boss_HP_State.HP_30;
+        }
+        else if (currentHp <= HP_PERCENT60)
+        {
+            return Boss_HP_State.HP_60;
+        }
+        else if (currentHp <= HP_PERCENT90)
+        {
+            return Boss_HP_State.HP_90;
+        }
+
+        return Boss_HP_State.HP_100;
+    }
+
+    /// <summary>
+    /// Puts up the shield of the current band and starts its spell.
+    /// </summary>
+    private void RaiseShield()
+    {
+        isShieldState = true;
+        animator.Play(HASH_SKILL);
+
+        //Enable breakShieldUI
+        if (coroutineStartSpell.IsValid)
+            Timing.KillCoroutines(coroutineStartSpell);
+        coroutineStartSpell = Timing.RunCoroutine(StartSpell(currentHpState));
+    }
+
+    /// <summary>
+    /// Takes one hit off the standing shield and breaks it when none are left.
+    /// </summary>
+    private void HitShield()
+    {
+        currentShieldCount--;
+
+        if (currentShieldCount > 0)
+        {
+            breakShieldUI.OnUpdateShieldValue(currentShieldCount);
+        }
+        else
         {
             isShieldState = false;
             animator.Play(HASH_INTERRUPT);
@@ -195,22 +222,10 @@
 
         // The band is recomputed from HP after healing, so a heal that lifts HP over a threshold
         // restarts the shield with that higher band's count. Above 90% the band is HP_100, which
-        // StartSpell does not handle and logs as an error.
-        if (currentHp > HP_PERCENT90)
-        {
-            currentHpState = Boss_HP_State.HP_100;
-        }
-        else if (currentHp > HP_PERCENT60)
-        {
-            currentHpState = Boss_HP_State.HP_90;
-        }
-        else if (currentHp > HP_PERCENT30)
-        {
-            currentHpState = Boss_HP_State.HP_60;
-        }
-        else if (currentHp > 0)
-        {
-            currentHpState = Boss_HP_State.HP_30;
+        // has no shield of its own, so StartSpell gives it the HP_90 count.
+        if (currentHp > 0)
+        {
+            currentHpState = GetHpState();
         }
 
         coroutineStartSpell = Timing.RunCoroutine(StartSpell(currentHpState));
@@ -220,6 +235,8 @@
     {
         switch (hpState)
         {
+            // Only a restarted round can be in HP_100; it is as strong as the 90% shield.
+            case Boss_HP_State.HP_100:
             case Boss_HP_State.HP_90:
                 currentShieldCount = shieldCount_0;
                 break;
@@ -229,7 +246,7 @@
             case Boss_HP_State.HP_30:
                 currentShieldCount = shieldCount_2;
                 break;
-            // For HP_100 or HP_0 the count keeps its previous value.
+            // For HP_0 the count keeps its previous value.
             default:
                 Debug.LogError("StartSpell: hpState=" + hpState);
                 break;
